The incubator test only checks the incubator's state after each fall. It never checks that FillInEmptySpace reports those falls, or that an incubator starts whole. It never shows that a pass where nothing moves leaves the incubator alone, or that an incubator that doesn't fall stays uncracked. A rule that cracked incubators on every pass would still pass. The tests should pin down that only a real fall cracks or breaks one.

Today the incubator test builds "i/./g", calls FillInEmptySpace, checks the board reads "./i/g" with isCracked true and isBroken false, then nulls table[0][0] and calls it again, expecting "././i" and isBroken true. The return value of FillInEmptySpace is thrown away both times, and the incubator is never looked at before the first call. So several wrong rules would still pass: an incubator built already cracked, cracking or breaking on any call whether or not it moves, or a fall that is carried out without being reported. The test name promises "cracks on first fall", but nothing separates a fall from a mere call.

The theory above it already treats the return of FillInEmptySpace as "did anything move", asserting it equals before != after. I follow that convention rather than inventing a new measure. In the existing fact I assert isCracked false at the start, and assert true from each of the two calls that move the incubator. Between them I add a pass on "./i/g", where nothing can fall. That pass must return false and leave isBroken false. Under a rule that counted calls instead of falls, this pass would break the incubator. The current test would not notice, because its next call expects a break anyway.

That fact still only follows one incubator down one column, so I add a small theory for incubators that should or shouldn't crack. It uses the same picture strings and takes the incubator's row explicitly, since rows are listed top first and the table is indexed from row 0 upward. "i" sits on row 0 and "i/g" rests on a green box, so neither moves and neither may crack. "g/i/." has the incubator dropping one row with a box above it, so it must crack but not break. In each case the board must still satisfy before != after against the return value, like the other fall cases. I leave out a magnet-held incubator because I would only be guessing whether magnets hold incubators the way they hold ordinary boxes.

For "i/g", the incubator is table[1][0]. The call returns false, the board still reads "i/g", and isCracked is false. For "g/i/.", the incubator is table[1][0] before the call. The call returns true, the board reads "./g/i", isCracked is true and isBroken is false. I check the board with Board.Show, as the other fall cases do, so a wrong move shows up as a string mismatch rather than as a confusing flag failure.

Nothing outside the test class changes, and no existing assertion is loosened. The new checks only add conditions on behaviour the test name and comments already describe.

@@ -96,16 +96,37 @@
         {
             var table = Board.Of("i/./g");
             var incubator = table[2][0].GetComponent<BoxController>();
+            Assert.False(incubator.isCracked);
 
-            table.FillInEmptySpace(new List<GameObject>());
+            Assert.True(table.FillInEmptySpace(new List<GameObject>()));
+            Assert.Equal("./i/g", Board.Show(table));
+            Assert.True(incubator.isCracked);
+            Assert.False(incubator.isBroken);
+
+            Assert.False(table.FillInEmptySpace(new List<GameObject>())); // nothing falls, so nothing breaks
             Assert.Equal("./i/g", Board.Show(table));
             Assert.True(incubator.isCracked);
             Assert.False(incubator.isBroken);
 
             table[0][0] = null; // the box below it pops
-            table.FillInEmptySpace(new List<GameObject>());
+            Assert.True(table.FillInEmptySpace(new List<GameObject>()));
             Assert.Equal("././i", Board.Show(table));
             Assert.True(incubator.isBroken);
+        }
+
+        [Theory]
+        [InlineData("i", 0, "i", false)]         // on row 0 it has nowhere to fall
+        [InlineData("i/g", 1, "i/g", false)]     // resting on a box
+        [InlineData("g/i/.", 1, "./g/i", true)]  // falling, even with a box on top of it
+        public void Incubator_CracksOnlyWhenItFalls(string before, int row, string after, bool cracked)
+        {
+            var table = Board.Of(before);
+            var incubator = table[row][0].GetComponent<BoxController>();
+
+            Assert.Equal(before != after, table.FillInEmptySpace(new List<GameObject>()));
+            Assert.Equal(after, Board.Show(table));
+            Assert.Equal(cracked, incubator.isCracked);
+            Assert.False(incubator.isBroken);
         }
 
         [Theory]
